Today the contact handling in the level-two baby trigger decides everything about a want by comparing its id. The id-to-tool-name switch, the feeding poses, the choice between drinking and eating, the voice and sound, and the milk or juice UI reset are spread over separate id tests. Adding a fourth want, or retuning one, means touching every one of those places, and missing one fails silently. Each want should be described once, and the contact handling should be driven by that description. What players see and hear for milk, juice and hu must stay exactly as it is.

When a tool reaches the baby, OnMaxContact first reads the front want id with PeekId. CheckToolHeWant then reads the id a second time and turns it into a tool name through a switch: 1 is milk_tool, 2 is juice_tool and 3 is hu_tool. After that, the id is checked again and again. `id == 2` changes the y of the pose. `id == 1 || id == 2` calls DrinkSome and `id == 3` calls Eat. `id == 1` replaces x, y and the angle. The sound chain tests 1, 2 and 3. Inside the delayed reset, `id == 2` and `id == 1` schedule ResetJuice or ResetMilk, and `id != 3` decides between finishing the want and counting another spoon.

That makes seven separate places that all have to agree on what a want means. Nothing ties them together. A new id that is added to the name switch but not to the drink/eat test would pass the check and then never call DrinkSome or Eat. If it is also missed in the `id != 3` test, it would be treated as a one-shot want. The code gives no sign of any of this; it just behaves differently.

My plan is a small private WantInfo class and a static table with one entry per want. Each entry holds the id, the tool name, whether the baby drinks or eats, whether the want needs several spoons, a delegate that gives the feeding position for a side, the rotation angle, an optional voice call, the sound path and an optional UI reset. A static GetWantInfo looks an id up in the table and returns null for an unknown id. OnMaxContact calls PeekId once, resolves the want and passes it to CheckToolHeWant. From then on the method reads fields of the want and no longer compares ids.

I picked delegates over plain numbers for the pose on purpose. The present code calls Helper.FloatP for some coordinates and writes literals for others: -89 for milk and -100 as the default y. I do not know that FloatP with two equal arguments gives that same number back. The spoon pose already calls FloatP(54f, 54f), which suggests FloatP may do more than pick an argument. A delegate per want keeps every FloatP call and every literal exactly as written. A small static DefaultX keeps the shared side-dependent x, FloatP(168f, 268f) on the left and FloatP(458f, 550f) on the right, which juice and hu both use. I wrap the voice and the UI reset in anonymous delegates rather than method groups. That works whatever RandomBabyVo or ResetMilk return, and it matches how the file already hands anonymous delegates to Helper.DelayCall.

The spoon stays a property of the tool, not of the want, because that is how the present code treats it. The check `spoon_controller && spoon_index >= MAX_SPOON_INDEX` for finishing hu stays as it is, and so do the bar fraction `spoon_index / MAX_SPOON_INDEX` and the empty-spoon early return. The early return still comes before DrinkSome or Eat, so an empty spoon leaves has_contact false and triggers no animation. Only the id-based pieces around it change: drink/eat becomes `want.drink`, and the `id != 3` split becomes `!want.multiSpoon`. The branch that completes after three spoons still hides the want and bar, calls OnEatBurnt, calls OnGetTool, resets spoon_index to 1 and zeroes the bar. Milk and juice keep their order: OnGetTool, then HideWant, HideBar and SetBarPercent to 0.

There is one corner where the ordering changes. At present the milk override runs after the spoon override, so a milk_tool carrying a Level02SpoonController would still get the milk pose. With the new lines, any tool with a spoon controller takes the spoon pose: x of -66 or 222 by side and y of FloatP(54f, 54f). The milk tool probably carries no spoon controller, since the spoon logic exists only for hu, so this should never show. I mention it because it is the one place where the new lines are not a literal re-expression of the old ones. The same goes for the default x: it is now computed only for juice and hu, where before it was also computed and then thrown away for milk and spoon. That only matters if FloatP has side effects, which it probably does not.

The sound block becomes a single path. It calls the voice if the want has one (RandomBabyVo for milk, RandomBabyHappy for hu, none for juice) and then plays `want.sound` after 0.2 seconds. This keeps the present order, voice first and then the delayed effect. The reset block runs `want.resetUi` after a further 0.8 seconds when it is set. Only one of ResetMilk and ResetJuice could ever run for a given id, so a single optional action gives the same behaviour.

CheckToolHeWant changes shape: it now takes the resolved want and accepts the tool only if the want is not null, the tool's name equals the want's tool name, and the want bubble is active. The present version compares `objname == name` with a null name for unknown ids. Because a Unity object's name is not null, that comparison was always false for unknown ids, so refusing a null want is the same result. The doc comment has to be rewritten, because it talks about the switch leaving name null. PeekId is now called once per contact instead of twice. It reads like a pure query, so that should not matter.

Two examples. Take a left baby whose front want is 1 with milk_tool dropped on it. Both before and after, the baby calls DrinkSome and the tool snaps to (FloatP(235, 328), -89) rotated to 30. RandomBabyVo plays, then drink_milk at 0.2 s. The bar is shown at 1. At 3 s the tool returns, and because milk is not multi-spoon the want and bar are cleared. ResetMilk follows at 3.8 s.

Now take a right baby asking for hu with a full spoon on its second contact, so spoon_index is 2. The baby eats, the tool snaps to (222, FloatP(54, 54)) at angle 0, the bar goes to 2/3, which is about 0.67, and the eat sound plays. At 3 s, 2 is not at least 3, resetUi is empty, and hu is multi-spoon, so spoon_index becomes 3 and the want stays. Both paths give the same results before and after.

ShowWithId still has its own switch for the popups. That is a separate job, and the file does not call it from OnMaxContact, so I leave it alone and keep this change to contact handling.

Nothing outside the class changes. BabyDir, TriggerState, ResetState, controller, dir and OnMaxContact all keep their names and signatures. The view controller still calls ResetState on the left and right triggers, and the tests still cast indices to BabyDir and find the trigger with GetComponentInChildren. WantInfo and the table are private, so no caller can depend on them.

A test should pin down the behaviour that the table now carries. It should check that milk snaps at angle 30 and juice at 0. It should check that a juice_tool is refused when the front want is 1, and that the want must be active. It should check that three full hu spoons give bar values of one third, two thirds and one, and only then call OnEatBurnt. It should check that an empty spoon leaves the trigger free to accept the next contact. An id outside 1 to 3 should be refused without an exception.

@@ -20,6 +20,88 @@
 	private int spoon_index = 1;	// 当前第几勺
 	private const int MAX_SPOON_INDEX = 3;
 
+	// 需求描述：每个需求id对应的工具、喂食姿势、声音和复位，OnMaxContact 按它处理接触
+	private class WantInfo
+	{
+		public int id;
+		public string toolName;
+		public bool drink;								// true 调 DrinkSome，false 调 Eat
+		public bool multiSpoon;							// 需要多勺，不满 MAX_SPOON_INDEX 勺时保留需求
+		public System.Func<BabyDir, Vector2> pose;		// 非勺子工具的喂食位置
+		public float angle;
+		public System.Action voice;						// 宝宝语音，可为空
+		public string sound;							// 0.2秒后播放
+		public System.Action resetUi;					// 复位后再等0.8秒调用，可为空
+	}
+
+	private static readonly WantInfo[] WANTS = new WantInfo[]
+	{
+		new WantInfo
+		{
+			id = 1,
+			toolName = "milk_tool",
+			drink = true,
+			multiSpoon = false,
+			pose = delegate (BabyDir side)
+			{
+				return new Vector2((side == BabyDir.Left) ? Helper.FloatP(235f, 328f) : Helper.FloatP(510f, 614f), -89f);
+			},
+			angle = 30f,
+			voice = delegate () { Helper.RandomBabyVo(); },
+			sound = "sound/drink_milk",
+			resetUi = delegate () { Level02Manager.Instance.uiController.ResetMilk(); }
+		},
+		new WantInfo
+		{
+			id = 2,
+			toolName = "juice_tool",
+			drink = true,
+			multiSpoon = false,
+			pose = delegate (BabyDir side)
+			{
+				return new Vector2(DefaultX(side), Helper.FloatP(-80f, -90f));
+			},
+			angle = 0f,
+			voice = null,
+			sound = "sound/drink_juice",
+			resetUi = delegate () { Level02Manager.Instance.uiController.ResetJuice(); }
+		},
+		new WantInfo
+		{
+			id = 3,
+			toolName = "hu_tool",
+			drink = false,
+			multiSpoon = true,
+			pose = delegate (BabyDir side)
+			{
+				return new Vector2(DefaultX(side), -100f);
+			},
+			angle = 0f,
+			voice = delegate () { Helper.RandomBabyHappy(); },
+			sound = "sound/eat",
+			resetUi = null
+		}
+	};
+
+	// 默认横坐标，按宝宝左右
+	private static float DefaultX(BabyDir side)
+	{
+		return (side == BabyDir.Left) ? Helper.FloatP(168f, 268f) : Helper.FloatP(458f, 550f);
+	}
+
+	// 按id查需求描述，未知id返回null
+	private static WantInfo GetWantInfo(int id)
+	{
+		foreach (WantInfo want in WANTS)
+		{
+			if (want.id == id)
+			{
+				return want;
+			}
+		}
+		return null;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -37,28 +119,14 @@
 
 
 	/// <summary>
-	/// Want ids 1, 2 and 3 map to milk_tool, juice_tool and hu_tool. Any other id leaves name null.
-	/// The want bubble must also be active, so a tool that arrives after HideWant is refused.
+	/// The tool's name must equal the tool name of the want looked up from the front id; an id
+	/// outside the table gives a null want, which is refused. The want bubble must also be active,
+	/// so a tool that arrives after HideWant is refused.
 	/// </summary>
-	private bool CheckToolHeWant()
+	private bool CheckToolHeWant(WantInfo want)
 	{
 		bool result = false;
-		int id = this.controller.PeekId();		// 查询需求
-		string name = null;
-		string objname = this.m_tool.name;
-		switch (id)
-		{
-		case 1:
-			name = "milk_tool";
-			break;
-		case 2:
-			name = "juice_tool";
-			break;
-		case 3:
-			name = "hu_tool";
-			break;
-		}
-		if (objname == name)
+		if (want != null && this.m_tool.name == want.toolName)
 		{
 			result = true;
 		}
@@ -88,8 +156,8 @@
 		{
 			return;
 		}
-		int id = this.controller.PeekId();		// queue取id
-		bool needabsorb = this.CheckToolHeWant();
+		WantInfo want = GetWantInfo(this.controller.PeekId());		// queue取id
+		bool needabsorb = this.CheckToolHeWant(want);
 		if (!needabsorb)
 		{
 			return;
@@ -97,76 +165,46 @@
 		UGUIDrag drag = this.m_tool.GetComponent<UGUIDrag>();
 		if (drag)
 		{
-			// Default pose per side. Juice changes y, a spoon replaces both x and y, and milk
-			// overrides both further down.
-			float y = -100f;
-			float x = (this.dir == BabyDir.Left) ? Helper.FloatP(168f, 268f) : Helper.FloatP(458f, 550f);
-			float angle = 0f;
-			if (id == 2)		// juice
-			{
-				y = Helper.FloatP(-80f, -90f);
-			}
             Level02SpoonController spoon_controller = this.m_tool.GetComponent<Level02SpoonController>();
-            if (spoon_controller)		// spoon特性
+            // An empty spoon is turned away before any animation, and has_contact stays false,
+            // so the spoon can try again after it scoops.
+            if (spoon_controller && spoon_controller.GetSpoonState() != Level02SpoonController.SpoonState.Full)
             {
-                y = Helper.FloatP(54f, 54f);
-                x = (this.dir == BabyDir.Left) ? -66f : 222f;
-                // An empty spoon is turned away before any animation, and has_contact stays false,
-                // so the spoon can try again after it scoops.
-                if (spoon_controller.GetSpoonState() != Level02SpoonController.SpoonState.Full)
-                {
-                    return;
-                }
+                return;
             }
-			if (id == 1 || id == 2)
+			if (want.drink)
 			{
 				this.controller.DrinkSome();
 			}
-			else if (id == 3)
+			else
 			{
 				this.controller.Eat();
 			}
-            if (id == 1)
-			{
-				x = (this.dir == BabyDir.Left) ? Helper.FloatP(235f, 328f) : Helper.FloatP(510f, 614f);
-				y = -89f;
-				angle = 30f;
-			}
+			// A spoon always takes the spoon pose beside the mouth; any other tool takes the pose
+			// of its want.
+			Vector2 pos = spoon_controller
+				? new Vector2((this.dir == BabyDir.Left) ? -66f : 222f, Helper.FloatP(54f, 54f))
+				: want.pose(this.dir);
 			drag.enabled = false;
 			RectTransform rect = this.m_tool.transform as RectTransform;
 			// Killing the tool's running tweens stops an earlier drag tween from fighting the snap
 			// into the feeding pose.
 			rect.DOKill(false);
-			rect.DOAnchorPos(new Vector2(x, y), 0.2f, false);
-			rect.DOLocalRotate(new Vector3(0f, 0f, angle), 0.2f, RotateMode.Fast);
+			rect.DOAnchorPos(pos, 0.2f, false);
+			rect.DOLocalRotate(new Vector3(0f, 0f, want.angle), 0.2f, RotateMode.Fast);
 			Transform child = Helper.GetChildByName(this.m_tool.transform, "water");
 			if (child)
 			{
 				child.GetComponent<Image>().DOFillAmount(0f, 3f);
 			}
-			if (id == 1)
-			{
-				Helper.RandomBabyVo();
-				Helper.DelayCall(0.2f, delegate ()
-				{
-					AudioManager.Instance.PlaySoundEffect("sound/drink_milk", 1f, 0f);
-				});
-			}
-			else if (id == 2)
-			{
-				Helper.DelayCall(0.2f, delegate ()
-				{
-					AudioManager.Instance.PlaySoundEffect("sound/drink_juice", 1f, 0f);
-				});
-			}
-			else if (id == 3)		// hu
-			{
-				Helper.RandomBabyHappy();
-				Helper.DelayCall(0.2f, delegate ()
-				{
-					AudioManager.Instance.PlaySoundEffect("sound/eat", 1f, 0f);
-				});
-			}
+			if (want.voice != null)		// 宝宝语音
+			{
+				want.voice();
+			}
+			Helper.DelayCall(0.2f, delegate ()
+			{
+				AudioManager.Instance.PlaySoundEffect(want.sound, 1f, 0f);
+			});
 
             // 进度条显示
             if (spoon_controller)       // 勺子变空
@@ -205,22 +243,15 @@
 					Level02Manager.Instance.uiController.SetBarPercent((int)this.dir, 0f);
 					return;
 				}
-                // Milk and juice restore their UI after a further 0.8 delay.
-                if (id == 2)   // 果汁，重置
+                // Milk and juice restore their UI after a further 0.8 delay; hu has nothing to restore.
+                if (want.resetUi != null)   // 牛奶、果汁，重置
                 {
                     Helper.DelayCall(0.8f, delegate ()
                     {
-                        Level02Manager.Instance.uiController.ResetJuice();
+                        want.resetUi();
                     });
                 }
-                if (id == 1)   // 牛奶，重置
-                {
-                    Helper.DelayCall(0.8f, delegate ()
-                    {
-                        Level02Manager.Instance.uiController.ResetMilk();
-                    });
-                }
-				if (id != 3)
+				if (!want.multiSpoon)
 				{
 					this.controller.OnGetTool();
 					this.controller.HideWant();
